A role item that is being edited cannot be backed out of. Once a field has been changed, the previous value is gone and the item stays marked as modified, so abandoning a row in a bound list still leaves a changed role to be saved. Abandoning an edit through the platform's usual editing support should bring back the item's own name, type, identifier and operation list, its duplicate mark and its earlier state. A deletion made meanwhile must survive, and values that derived types add stay as entered, with the item still marked modified.

RoleItem carries its own change state next to its data. When OnPropertyChanged runs for an item that is neither Added nor Deleted, it assigns ObjectState.Modified and then raises PropertyChanged. That is a one-way step: nothing there remembers what the state was before, and the fields _name, _type, _id and _idList each hold only the current value. An item that a user starts to change and then abandons therefore has no way home.

Typing the old text back does not repair this either. OnPropertyChanged receives only a property name, so it cannot tell a real change from a return to the earlier value. The item still ends up Modified, and whatever saves roles probably sends it as a change. A wrong state is as much a part of the problem as a wrong name, and the two have to be undone together.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that supplies IDataErrorInfo and INotifyPropertyChanged. Bound views look for it and call BeginEdit, CancelEdit and EndEdit themselves. MembershipInfo exposes its roles as an ObservableCollection of RoleItem, so binding is a natural use. The alternative, letting each screen clone an item and copy it back, would spread knowledge of State and IsDuplicated over code that should not need it.

I keep the starting values in one private snapshot object that exists only while an edit is open. A null snapshot means no edit, which saves a separate flag that could disagree with it. BeginEdit does nothing when a snapshot is already there, because views may call it repeatedly for the same row and a second copy would overwrite the true starting point. CancelEdit and EndEdit without an open edit are harmless for the same reason.

Take an item named "Admin" in state Unchanged, with a handler attached, whose name is changed to "Ad". With the present behaviour the name is "Ad", the state is Modified, and that is final. With the new behaviour, BeginEdit before the change and CancelEdit after it give "Admin" and Unchanged, with one notification for Name. If the user retypes "Admin" and then cancels, the name needs no restoring and raises nothing, but the state still returns to Unchanged.

State needs more care than the data, because code outside may set it during an edit. Suppose the row is opened as Unchanged and then marked Deleted, and the view cancels the open edit as the row disappears. Blindly restoring the snapshot would bring the role back to life. So the State setter records on the snapshot that the state was given from outside, and CancelEdit then leaves it alone. OnPropertyChanged writes the backing field directly, so its own Modified mark does not count as such an outside decision.

The derived type is the other trap. UserRoleInfo extends RoleItem and announces IsGlobal and Enterprises through the same OnPropertyChanged. The base class has no copy of those values and cannot restore them. If a user changes both the name and IsGlobal and then cancels, the name goes back but the IsGlobal change remains. Returning the state to Unchanged would hide that change from saving. A property name outside the four that the snapshot covers therefore makes the item keep its state, which is Modified in this case.

I considered overridable hooks so that derived types could add their own values to the snapshot. That would be an extension point with no user, since this work stays within the base class. Keeping the mark is the safe direction: at worst a role is saved without need, which also applies if a derived type announces some merely computed property. Hooks can come later without altering the behaviour settled here.

IdList is an array, so holding its reference is not enough: a caller can write into it without any setter being involved. The snapshot takes a clone, and CancelEdit compares contents element by element, in order. When they match, the current array stays in place and nothing is announced. When they differ, the clone becomes the list. Code still holding the altered array keeps that altered array, which I accept and state in the property's documentation. Null and an empty array count as different, so neither turns into the other.

IsDuplicated belongs to the name it was judged for. If "Admin" becomes "Guest" and the outside check flags a duplicate, cancelling must not leave that flag on "Admin", because the indexer would go on returning the duplicate message. I restore the flag together with the name, and only when the name really differs. If the name is untouched, a changed flag probably reflects another row, and the outside code remains right about it. The comments on the property and in the indexer have to mention this.

Order inside CancelEdit matters. It closes the edit first, then restores every field and the state, and only then announces. A handler for Name thus sees the restored type, list and state rather than a half-restored item. If a handler responds by setting a property, that is an ordinary change after the edit and gets marked as one. It can also recompute IsDuplicated, and its answer stands because nothing is written after the notifications.

Those notifications cannot go through OnPropertyChanged, since that would mark the item Modified again straight after its state was restored. A suppressing flag would work for the marking, but it would also swallow a genuine change made by a handler in the meantime. A small private method that only raises the event avoids both, and OnPropertyChanged uses it too. The price is that an override of OnPropertyChanged in a derived type does not hear about a cancelled edit; whether one exists still has to be checked.

Serialized data stays as it is. State keeps its DataMember attribute and name while its storage moves to an explicit field, and the snapshot has no such attribute, so an open edit is never sent. One limit remains: if saving code sets State to Unchanged in the middle of an edit and the edit is then cancelled, the old values return under Unchanged. Saving should end the edit first, which bound views probably see to by committing the row.

Tests should pin the plain round trip for all four properties, including state and the set of notifications. They should cover a second BeginEdit after a change, a cancel following EndEdit, and Deleted or Added surviving a cancel. An in-place write to IdList deserves its own case, as does the duplicate flag with and without a name change. Finally, a small derived class that announces a property of its own should show that the name returns while the state remains Modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using WELMEVEX.Core.Poco;
@@ -11,12 +12,19 @@
     /// Rigths needed for a given action
     /// </summary>
     [DataContract(IsReference = true)]
-    public class RoleItem : IDataErrorInfo, INotifyPropertyChanged
+    public class RoleItem : IDataErrorInfo, INotifyPropertyChanged, IEditableObject
     {
         private string _name;
         private UserRoleType _type;
         private Guid _id;
         private Guid[] _idList;
+        private ObjectState _state;
+
+        // Names of the properties an EditSnapshot can put back.
+        private static readonly string[] SnapshotProperties = { "Name", "Type", "Id", "IdList" };
+
+        // Values at the start of the current edit; null while no edit is open.
+        private EditSnapshot _snapshot;
 
         public RoleItem()
             : this(null, UserRoleType.Role)
@@ -77,6 +85,10 @@
         /// Operations list.
         /// </summary>
         /// <value>The sub role list.</value>
+        /// <remarks>
+        /// Cancelling an edit also undoes writes into the array itself: the earlier contents come
+        /// back in a new array, and the altered array is left as it is.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "IdList")]
         public Guid[] IdList
         {
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Indicates that the current role is duplicated.
+        /// Indicates that the current role is duplicated. The mark belongs to the name, so
+        /// cancelling an edit that changed the name also puts back the earlier mark.
         /// </summary>
         [IgnoreDataMember]
         public bool IsDuplicated { get; set; }
@@ -135,7 +148,17 @@
         }
 
         [DataMember(EmitDefaultValue = false, Name = "State")]
-        public ObjectState State { get; set; }
+        public ObjectState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                // A state given from outside during an edit, such as Deleted, outlives a cancel.
+                if (_snapshot != null)
+                    _snapshot.KeepState = true;
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -146,8 +169,12 @@
                 // Added and Deleted are kept as they are, so editing a new item still inserts it
                 // and editing a deleted one still removes it.
                 if (State != ObjectState.Added && State != ObjectState.Deleted)
-                    State = ObjectState.Modified;
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    _state = ObjectState.Modified;
+                // A cancelled edit cannot put back a value it has no copy of, for example one of
+                // a derived class, so such a change must leave the item marked.
+                if (_snapshot != null && Array.IndexOf(SnapshotProperties, propertyName) < 0)
+                    _snapshot.KeepState = true;
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -173,7 +200,8 @@
                     }
 
                     // The duplicate check is independent of length and applies in every state;
-                    // IsDuplicated is set from outside and is not serialized.
+                    // IsDuplicated is set from outside, is put back together with a cancelled
+                    // name, and is not serialized.
                     if (this.IsDuplicated)
                     {
                         return Resources.UserRoleInfoDuplicateNameErrorMessage;
@@ -194,6 +222,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged without touching State.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts an edit. Further calls during the same edit keep the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_snapshot == null)
+                _snapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values and the State it started with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _snapshot;
+            if (snapshot == null)
+                return;
+            // The edit is closed and everything is put back before the first notification, so
+            // handlers see a consistent item and whatever they set is an ordinary change.
+            _snapshot = null;
+
+            List<string> restored = new List<string>();
+            if (!string.Equals(_name, snapshot.Name))
+            {
+                _name = snapshot.Name;
+                IsDuplicated = snapshot.IsDuplicated;
+                restored.Add("Name");
+            }
+            if (_type != snapshot.Type)
+            {
+                _type = snapshot.Type;
+                restored.Add("Type");
+            }
+            if (_id != snapshot.Id)
+            {
+                _id = snapshot.Id;
+                restored.Add("Id");
+            }
+            if (!HaveSameIds(_idList, snapshot.IdList))
+            {
+                _idList = snapshot.IdList;
+                restored.Add("IdList");
+            }
+            if (!snapshot.KeepState)
+                _state = snapshot.State;
+
+            foreach (string propertyName in restored)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private static bool HaveSameIds(Guid[] first, Guid[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
@@ -211,5 +321,34 @@
         {
             IsDeserializing = false;
         }
+
+        /// <summary>
+        /// Copy of the values an item had when its edit started.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(RoleItem item)
+            {
+                Name = item._name;
+                Type = item._type;
+                Id = item._id;
+                // Cloned because callers can write into the array without using the setter.
+                IdList = item._idList == null ? null : (Guid[])item._idList.Clone();
+                IsDuplicated = item.IsDuplicated;
+                State = item._state;
+            }
+
+            public string Name { get; private set; }
+            public UserRoleType Type { get; private set; }
+            public Guid Id { get; private set; }
+            public Guid[] IdList { get; private set; }
+            public bool IsDuplicated { get; private set; }
+            public ObjectState State { get; private set; }
+
+            /// <summary>
+            /// True when cancelling must leave the item's current State alone.
+            /// </summary>
+            public bool KeepState { get; set; }
+        }
     }
 }
